A model list entry loses detail when it reads its permission. "ReadWrite" and "ReadWriteProcessing" both come out as the same read-write level, so a client cannot tell whether the user may also run processing. Likewise a real "None" and a text the client does not know, such as "Write", both come out as no permission.

Each entry should also offer, read-only, the permission text as the server sent it, whether processing is allowed, and whether the text is one the client knows exactly. The existing permission level must stay the same for every input.

The entry takes the text of the Permission element and reduces it to one ExternalServer.PermissionLevel value. That text lives in a local variable called permission, and once the constructor ends only the level survives in _Permission. Whatever the text said beyond the level is gone, and a caller holding the finished object has no way to get it back.

The clearest loss is in the last branch. It accepts anything that starts with ReadWrite and assigns PermissionLevel.ReadWrite, with a trailing comment that says Processing. So the code already knows that a longer text carries an extra right, but it assigns the same level as the plain ReadWrite branch above it. A client that wants to offer a processing command only to users who may run it has nothing to test.

The second loss is at the other end. The level starts as None, and text that matches no check keeps that value. The comment there says so directly, naming "None" and "Write" as two texts that end up alike. One is a proper answer from the server and the other is a text this client does not understand. Showing "no access" is right for the first and possibly misleading for the second.

The obvious alternative is a new processing level in the enum. I decide against it. ExternalServer owns that type, and callers probably compare Permission with ReadWrite to decide whether a model can be written. If "ReadWriteProcessing" suddenly produced another value, such a comparison would fail for exactly the users who have the most rights. Extra properties beside Permission leave every existing comparison alone.

I also consider exposing only the raw text and letting callers work it out. That would push string comparison, with its questions of case and culture, into each client. The class already interprets this text, so it should answer the two practical questions itself. The raw text is still worth keeping, because it is the only useful thing to show a user or a support person when the text is unknown. So there are three members: PermissionText, CanProcess and IsPermissionRecognized.

CanProcess needs a careful rule. The present branch is a prefix test, and reading every longer text as a processing right would be a guess in the generous direction. I want the flag true only when the whole text is "ReadWriteProcessing", ignoring case. A text such as "ReadWriteAudit", which I make up purely as an example, keeps the ReadWrite level it gets today, but CanProcess is false for it. An unknown ending should not switch on a command nobody has confirmed.

IsPermissionRecognized follows the same strict line. It is true for None, Read, ReadWrite and ReadWriteProcessing in any case, and false for everything else. That makes it independent of the level: "ReadWriteAudit" has level ReadWrite and is still not recognized, which tells the caller that the level is only the nearest fit. The property comment has to say this, since a reader could otherwise assume that unrecognized always means None.

Taking "ReadWriteProcessing" as input, the present code gives Permission equal to ReadWrite and nothing more. With the new members, Permission is still ReadWrite, PermissionText is "ReadWriteProcessing", CanProcess is true and IsPermissionRecognized is true. For plain "ReadWrite" the level is the same and CanProcess is false, so the two can finally be told apart.

Taking "Write", the present code gives None, just as it does for "None". Afterwards both still give None, but "Write" has IsPermissionRecognized false and PermissionText "Write", while "None" has the flag true. "ReadOnly" behaves like "Write": the comment above the checks already says it is not an exact match for Read and stays None, and I leave that mapping alone. An empty element also gives None and is not recognized.

Culture deserves a thought. The two equality checks use string.Compare with ignoreCase, which follows the current culture, while the prefix check uses InvariantCultureIgnoreCase. Under a Turkish culture, "READWRITE" may miss the equality check because of how the letter i is cased, and then be caught by the invariant prefix check, ending at ReadWrite anyway. My comparisons use InvariantCultureIgnoreCase as well, so the new flags do not depend on the machine's culture. I keep the existing comparison calls in their present form, so that the level cannot move.

The known texts should exist once. If the checks kept their own literals while the recognized set had another copy, the two could drift apart when somebody adds a text. Private constants feed both the checks and a small array of known texts, and since each constant holds the same string as the literal it stands in for, the checks compare exactly what they compare now. A whole-text comparison also saves me from cutting the string at the prefix length, which is awkward when the prefix test is a linguistic one.

The constructor's habit of working in locals and assigning fields at the end is worth following. The recognized flag and the processing flag are locals, and the three new fields are set next to _Permission. Nothing new can throw: the text comes from the same Element("Permission").Value expression as before, so a missing element fails there just as it does now. The summary at the top of the file describes the permission handling, so it needs to mention the kept text and the flags.

For callers, this is purely additive. ExternalServer builds each entry with new ModelListItem(modelElement) and collects the results in a list, and the constructor's signature is the same, so that code compiles and behaves as it does today. The new members have only getters, like their neighbours, so an entry stays read-only. I have not settled how any user interface should use the flags; that belongs with whoever displays the list.

A test should build an element for each of the known texts and check all four permission members, since the value lies in the combinations. It should add a lower-case "readwriteprocessing" to pin that case is ignored while PermissionText keeps the original spelling. "Write" and "ReadOnly" should give None and unrecognized, and one invented longer ending should give ReadWrite, not recognized and no processing. Running the "READWRITE" case under a Turkish culture would guard the comparison choice. The constructor is internal, so the tests probably need access to internals.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only model entry from an XML element: scalar values come from child elements, the
- * permission text is mapped onto ExternalServer.PermissionLevel, and three optional child lists
+ * permission text is mapped onto ExternalServer.PermissionLevel and also kept as sent, with flags
+ * for the processing right and for whether the text is a known one, and three optional child lists
  * become arrays of ModelExperienceFile and ModelOutputFile objects and a name/value dictionary.
  * Every value is parsed into locals first and the fields are assigned only at the end, so any
  * parse failure throws before a field is set.
@@ -13,6 +14,20 @@
 
     public class ModelListItem
     {
+        // Known permission texts, compared without regard to case
+        private const string PermissionNone = "None";
+        private const string PermissionRead = "Read";
+        private const string PermissionReadWrite = "ReadWrite";
+        private const string PermissionReadWriteProcessing = "ReadWriteProcessing";
+
+        private static readonly string[] KnownPermissions = new string[]
+        {
+            PermissionNone,
+            PermissionRead,
+            PermissionReadWrite,
+            PermissionReadWriteProcessing
+        };
+
         // Properties
         private string _Id;
         private string _Name;
@@ -21,6 +36,9 @@
         private string _Folder;
         private string _FolderId;
         private ExternalServer.PermissionLevel _Permission;
+        private string _PermissionText;
+        private bool _CanProcess;
+        private bool _IsPermissionRecognized;
         private ModelExperienceFile[] _Experiences;
         private ModelOutputFile[] _Outputs;
         private Dictionary<string, string> _Properties;
@@ -33,6 +51,25 @@
         public string Folder { get { return this._Folder; } }
         public string FolderId { get { return this._FolderId; } }
         public ExternalServer.PermissionLevel Permission { get { return this._Permission; } }
+
+        /// <summary>
+        /// The permission text exactly as it stands in the XML, e.g. "ReadWriteProcessing".
+        /// </summary>
+        public string PermissionText { get { return this._PermissionText; } }
+
+        /// <summary>
+        /// True if the permission includes processing in addition to reading and writing.
+        /// Permission is ReadWrite both with and without this right.
+        /// </summary>
+        public bool CanProcess { get { return this._CanProcess; } }
+
+        /// <summary>
+        /// True if the permission text is None, Read, ReadWrite or ReadWriteProcessing in any case.
+        /// If false, Permission is only the nearest fit: ReadWrite for other text that begins with
+        /// ReadWrite, None for everything else.
+        /// </summary>
+        public bool IsPermissionRecognized { get { return this._IsPermissionRecognized; } }
+
         public ModelExperienceFile[] Experiences { get { return this._Experiences; } }
         public ModelOutputFile[] Outputs { get { return this._Outputs; } }
         public Dictionary<string, string> Properties { get { return this._Properties; } }
@@ -54,24 +91,29 @@
             string folderId = xElem.Element("FolderId").Value;
 
             // Text matching none of the checks below, such as "None" or "Write", keeps the None
-            // level.
+            // level. The recognized flag tells these two apart, as only "None" is a known text.
             ExternalServer.PermissionLevel permissionLevel = ExternalServer.PermissionLevel.None;
             string permission = xElem.Element("Permission").Value;
+            bool permissionRecognized = IsKnownPermission(permission);
+            bool canProcess = false;
 
             // Matching ignores case: "read" gives Read, "READWRITE" gives ReadWrite, and longer
             // text beginning with ReadWrite, e.g. "ReadWriteProcessing", also gives ReadWrite;
             // "ReadOnly" is not an exact match for Read and stays None.
-            if (string.Compare(permission, "Read", true) == 0)
+            if (string.Compare(permission, PermissionRead, true) == 0)
             {
                 permissionLevel = ExternalServer.PermissionLevel.Read;
             }
-            else if (string.Compare(permission, "ReadWrite", true) == 0)
+            else if (string.Compare(permission, PermissionReadWrite, true) == 0)
             {
                 permissionLevel = ExternalServer.PermissionLevel.ReadWrite;
             }
-            else if (permission.StartsWith("ReadWrite", StringComparison.InvariantCultureIgnoreCase)) // Processing
+            else if (permission.StartsWith(PermissionReadWrite, StringComparison.InvariantCultureIgnoreCase)) // Processing or an unknown ending
             {
                 permissionLevel = ExternalServer.PermissionLevel.ReadWrite;
+
+                // Only the exact processing text grants the right; an unknown ending does not.
+                canProcess = IsSamePermission(permission, PermissionReadWriteProcessing);
             }
 
             // Experiences
@@ -139,9 +181,39 @@
             this._Folder = folder;
             this._FolderId = folderId;
             this._Permission = permissionLevel;
+            this._PermissionText = permission;
+            this._CanProcess = canProcess;
+            this._IsPermissionRecognized = permissionRecognized;
             this._Experiences = experiences.ToArray();
             this._Outputs = outputs.ToArray();
             this._Properties = properties;
         }
+
+        /// <summary>
+        /// Tells whether the whole permission text is one of the known texts.
+        /// </summary>
+        /// <param name="permission">Permission text from the XML</param>
+        private static bool IsKnownPermission(string permission)
+        {
+            foreach (string known in KnownPermissions)
+            {
+                if (IsSamePermission(permission, known))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two permission texts, ignoring case and independent of the current culture.
+        /// </summary>
+        /// <param name="permission">Permission text from the XML</param>
+        /// <param name="expected">Known permission text to compare with</param>
+        private static bool IsSamePermission(string permission, string expected)
+        {
+            return string.Equals(permission, expected, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
